Quartile handling is lost when the chart is rebuilt through ToolUnDo. Tool_UnDo rebuilds the layout and then reapplies quartile handling to every panel, but ToolUnDo stops after refreshing the data count, so a two-panel or four-panel chart can come back without it, depending on which path asked for the rebuild. Please make the immediate rebuild restore quartile handling for the whole layout in use, with the current panel dealt with last, just as the debounced one does. ToolUnDo should stay free of any debounce, and Tool_UnDo should behave exactly as it does today.

There are two ways to rebuild the chart here, and they finish differently. Tool_UnDo refreshes the data count and then goes through a switch on macroDefalutData.DoubleChartType, calling setIsQuartile for each panel of the layout. ToolUnDo swaps the layout, reloads the dynamic data, draws the chart and refreshes the data count, and there it ends. Its own summary says so: the same rebuild, but with no debounce and no setIsQuartile calls.

The missing debounce looks deliberate, since this is the version to use when a rebuild must happen right away. The missing quartile step has no such reason behind it that I can find. Both methods redraw the same layout, so whatever setIsQuartile puts back after a redraw is probably needed just as much after the immediate rebuild. ToolUnDo is called from the part of the class that holds its properties, so a property change is probably enough to take this path without the user touching the undo tool.

Take a four-panel layout with the lower-left panel current. Under the present lines Tool_UnDo calls setIsQuartile for UpLeft, UpRight, DownLeft and DownRight, and then once more for CurpanelLoc, which makes five calls. ToolUnDo on the same chart makes none. With the new lines both make those five calls in that order. For a left and right layout the counts are three and zero today, and three and three afterwards. For DoubleChartType.None it is one call against zero today, and one each afterwards.

The simplest way would be to copy the switch into ToolUnDo. I don't want that, because the list of panels per layout would then exist twice in two neighbouring methods, and a new layout type added to one could easily be forgotten in the other. That is the same kind of drift I am closing now. So I move the switch into one private method, setLayoutQuartile, and let both rebuilds call it.

Another way would be to have ToolUnDo call Tool_UnDo, or to merge the two behind a flag. The first brings the debounce into a path that is documented as not having one, so a rebuild could be silently skipped. The second touches the timing logic and the signatures for no gain. Sharing only the quartile step leaves each method's timing alone and keeps both names and parameter lists as they are, so the existing call to ToolUnDo needs no change.

In the shared method I write the trailing setIsQuartile(CurpanelLoc) once, after the switch, because every branch today ends with it. The None and default branch contains nothing else, so those cases fall through the switch and reach the same single call. The current panel is therefore handled twice in multi-panel layouts, as it is now. I keep that on purpose: setIsQuartile may leave some state behind that belongs to the panel it handled last, and finishing on the current one is the order Tool_UnDo relies on today. Dropping the repeat would be a separate question.

The position inside ToolUnDo matters too. The call goes after the data count refresh, which matches the sequence in Tool_UnDo, where the count is set just before the quartile work. It also sits inside the existing try block, so an exception from setIsQuartile is handled by the same catch as the other steps and does not escape to the caller. If the lookup in LabelCountDic throws, the quartile step is not reached, and that is equally true of the debounced method.

There is a cost to accept. ToolUnDo has no debounce, so several quick calls now each carry up to five extra setIsQuartile calls. Next to swapping the layout, reloading data and drawing the chart, which every one of those calls already does, I expect this to be small. One thing still has to be checked: setIsQuartile must not itself lead back into ToolUnDo through a property, because the two would then call each other without end. I think that is unlikely, but it is worth a look before this goes in.

The comments have to follow. The summary on ToolUnDo says outright that it makes no setIsQuartile calls, which becomes false, so it should state that only the debounce differs. The overview at the top of the file mentions the two undo methods together and is a good place to say that both restore quartile handling. The remark about five calls in a four-panel layout moves along with the switch to the new method.

A test should record the arguments given to setIsQuartile and run ToolUnDo once per layout type. For UpDown with the lower panel current it should see Up, Down, Down, and for None only the current panel. Running Tool_UnDo on the same layouts should give identical sequences, which pins down that the shared method has not changed the debounced path. Two ToolUnDo calls in quick succession should both produce the full sequence, to show that no debounce has crept in.

@@ -5,7 +5,8 @@
  * chart sets in Charts. It records the chosen panel in both macroDefalutData.CurrentSelectSetDic
  * and chartManger.CurPanelLoc, and recolours the panel buttons. curUpOrDown holds the id of the
  * last chosen panel so that choosing it again is ignored, and curDateTime is shared by the two
- * undo methods. clearSinglePanel replaces a panel's settings with those of a freshly built
+ * undo methods, which both reapply quartile handling to every panel of the layout in use.
+ * clearSinglePanel replaces a panel's settings with those of a freshly built
  * MacroDefalutData and reapplies style, series, cross data and axis spans to its pane, with extra
  * cross-section resets when the source is WindIndicator.
  */
@@ -456,33 +457,7 @@
                 // logs that case.
                 CurMacroSet.SetDataCount(chartManger.LabelCountDic[chartManger.CurPanelLoc]);
 
-                // Each panel of the layout is handled, then CurpanelLoc once more, so a four-panel
-                // layout makes five setIsQuartile calls. None and any unlisted type handle only
-                // CurpanelLoc.
-                switch (macroDefalutData.DoubleChartType)
-                {
-                    case DoubleChartType.None:
-                    default:
-                        setIsQuartile(CurpanelLoc);
-                        break;
-                    case DoubleChartType.LeftRight:
-                        setIsQuartile(PanelLoc.Left);
-                        setIsQuartile(PanelLoc.Right);
-                        setIsQuartile(CurpanelLoc);
-                        break;
-                    case DoubleChartType.UpDown:
-                        setIsQuartile(PanelLoc.Up);
-                        setIsQuartile(PanelLoc.Down);
-                        setIsQuartile(CurpanelLoc);
-                        break;
-                    case DoubleChartType.Four:
-                        setIsQuartile(PanelLoc.UpLeft);
-                        setIsQuartile(PanelLoc.UpRight);
-                        setIsQuartile(PanelLoc.DownLeft);
-                        setIsQuartile(PanelLoc.DownRight);
-                        setIsQuartile(CurpanelLoc);
-                        break;
-                }
+                setLayoutQuartile();
             }
             catch (Exception ex)
             {
@@ -492,8 +467,8 @@
         }
 
         /// <summary>
-        /// Same rebuild, dynamic data reload, redraw and data-count refresh as Tool_UnDo, but with
-        /// no debounce and no setIsQuartile calls.
+        /// Same rebuild, dynamic data reload, redraw, data-count refresh and quartile handling as
+        /// Tool_UnDo, but with no debounce.
         /// </summary>
         private void ToolUnDo()
         {
@@ -507,11 +482,46 @@
                 this.setDynamicData(false, null);
                 this.chartManger.DrawChart();
                 this.CurMacroSet.SetDataCount(this.chartManger.LabelCountDic[this.chartManger.CurPanelLoc]);
+                // The rebuild covers the whole layout, so quartile handling is put back on every
+                // panel and not only on the current one.
+                this.setLayoutQuartile();
             }
             catch (Exception ex)
             {
                 LogUtility.LogTableMessage("画图工具：" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reapplies quartile handling after a rebuild. Each panel of the layout is handled, then
+        /// CurpanelLoc once more, so a four-panel layout makes five setIsQuartile calls. None and
+        /// any unlisted type handle only CurpanelLoc.
+        /// </summary>
+        private void setLayoutQuartile()
+        {
+            switch (macroDefalutData.DoubleChartType)
+            {
+                case DoubleChartType.None:
+                default:
+                    break;
+                case DoubleChartType.LeftRight:
+                    setIsQuartile(PanelLoc.Left);
+                    setIsQuartile(PanelLoc.Right);
+                    break;
+                case DoubleChartType.UpDown:
+                    setIsQuartile(PanelLoc.Up);
+                    setIsQuartile(PanelLoc.Down);
+                    break;
+                case DoubleChartType.Four:
+                    setIsQuartile(PanelLoc.UpLeft);
+                    setIsQuartile(PanelLoc.UpRight);
+                    setIsQuartile(PanelLoc.DownLeft);
+                    setIsQuartile(PanelLoc.DownRight);
+                    break;
+            }
+
+            // The current panel always comes last.
+            setIsQuartile(CurpanelLoc);
         }
 
         /// <summary>
